The cache key builder and the controller namespace builder in the authorization helper each read the Area route value with their own copy of the same reflection loop. If one copy changes and the other does not, the cached answer could be stored under one area while the controller is looked up in another. Both should read Area in one shared way, with no change in behaviour.

Two places read Area from RouteValues. GetAuthorizationRequestKey and BuildControllerNamespace each set String Area = null, take the properties of RouteValues by reflection, and loop over them. Each keeps the value of any property named "Area", ignoring case, cast to String with as. The loops are identical. Only the key builder carries the comment explaining that the last match wins and that a non-string value becomes null. The namespace builder's copy has no such comment.

The duplication is more than cosmetic. IsAccessibleToUser builds a cache key from Area and then, on a miss, looks up the controller in a namespace derived from Area. The cached answer is only right if both readers interpret RouteValues the same way. Suppose one copy later learned to accept a non-string Area, or to stop at the first match, and the other did not. Then an answer computed for one namespace could be stored under a key naming another area. Keeping one reader removes that risk.

I move the loop into a single private helper that takes RouteValues and returns the Area string or null, and both builders call it. The explanatory comment moves onto the helper, so the rule is documented once where it applies. I considered a broader helper that returned both the area and the namespace. I rejected it because the key wants an empty segment for a missing area, while the namespace builder also maps "root" to the root namespace. Those are different decisions, and merging them would blur the two. Sharing only the raw read is the smallest common piece. The helper stays private and the public signatures do not change. MenuItemHelper's call to IsAccessibleToUser keeps compiling and gets the same result.

Edge cases stay as they are. A null RouteValues is still replaced with an empty anonymous object in IsAccessibleToUser before either builder runs, so the helper never sees null and finds no properties. The comment there speaks of the reflection in the key and namespace builders. That remains accurate, since both still reach it through the helper. A test should compare key and namespace for several anonymous objects before and after the change.

For new { area = "Admin" }, both the old loops and the helper give "Admin". The key then starts "Admin;" and the namespace becomes the root name plus ".Areas.Admin.Controllers". For new { Area = 5 }, the as cast yields null. The key's first segment is empty and the namespace is the root Controllers namespace, exactly as today. For an object with both "area" and "AREA" properties, the last one in reflection order still wins in both builders. Because they now share one loop, they can no longer disagree about which one that is.

@@ -135,14 +135,7 @@
         /// </summary>
         private static string GetAuthorizationRequestKey(String ActionName, String ControllerName, Object RouteValues)
         {
-            String Area = null;
-            PropertyInfo[] Properties = RouteValues.GetType().GetProperties();
-
-            // Property names are matched ignoring case and the last match wins; a non-string Area
-            // value becomes null through the as cast.
-            foreach (PropertyInfo P in Properties)
-                if (P.Name.Equals("Area", StringComparison.OrdinalIgnoreCase))
-                    Area = P.GetValue(RouteValues, default(Object[])) as String;
+            String Area = GetAreaFromRouteValues(RouteValues);
 
             // With no argument, Roles.GetRolesForUser asks the configured role provider for the
             // current user's roles, so a change in the user's roles yields a new key and a fresh
@@ -174,17 +167,29 @@
             return Activator.CreateInstance(Controllers.First()) as ControllerBase;
         }
 
+        /// <summary>
+        /// Reads the Area value from RouteValues for both the cache key and the controller
+        /// namespace. Property names are matched ignoring case and the last match wins; a
+        /// non-string Area value becomes null through the as cast.
+        /// </summary>
+        private static String GetAreaFromRouteValues(Object RouteValues)
+        {
+            String Area = null;
+            PropertyInfo[] Properties = RouteValues.GetType().GetProperties();
+
+            foreach (PropertyInfo P in Properties)
+                if (P.Name.Equals("Area", StringComparison.OrdinalIgnoreCase))
+                    Area = P.GetValue(RouteValues, default(Object[])) as String;
+
+            return Area;
+        }
+
         private static string BuildControllerNamespace(Object RouteValues)
         {
             // Keeps the text before the first comma or dot of the assembly's full name, so a name
             // starting "Gambling.Web, Version=" gives "Gambling".
             String RootNameSpace = Assembly.GetExecutingAssembly().FullName.Split(new[] { ',', '.' }).First();
-            String Area = null;
-            PropertyInfo[] Properties = RouteValues.GetType().GetProperties();
-
-            foreach (PropertyInfo P in Properties)
-                if (P.Name.Equals("Area", StringComparison.OrdinalIgnoreCase))
-                    Area = P.GetValue(RouteValues, default(Object[])) as String;
+            String Area = GetAreaFromRouteValues(RouteValues);
 
             // Null, empty or "root" in any case maps to Root.Controllers; for example Area "Admin"
             // gives Gambling.Areas.Admin.Controllers.
